The checkout data already keeps a decimal consumption entry for every dish, flagged when the dish is a gift, so that voucher spending checks have something to work from. Nothing turns those entries into an amount, so each check has to do the multiplying, gift filtering and summing itself. Make the dish consumption available as an exact decimal figure, for a single order and for the whole checkout, with gifts totalled separately from what counts as spending. Fees must stay out of it, and the existing amounts and lists must keep working as they do now.

An order carries ConsumeList, whose comment says it holds one entry per dish with a gift mark and exists for the voucher consumption check. Each entry has IsGift, ItemPrice and ItemCount, and the last two are decimal precisely so that they can be summed without binary rounding error. The model stops there, though. It supplies the ingredients of a spending figure and leaves the arithmetic to whoever needs the answer.

That arithmetic is small but easy to get wrong. Someone has to know that IsGift equal to 1 means a gift, leave those dishes out, multiply price by count, and repeat it over every order in the checkout. Two checks written separately can disagree about any of those steps, and a voucher would then be accepted in one place and refused in another. The rule belongs next to the data it interprets.

The figures already on the checkout are no substitute. TotalAmount is text, which the view model parses into a double before using it, so it loses the exactness the consumption entries were given. GiveMoney is worse for this purpose: the checkout service fills it with a label in front of the number, so it is something to show, not something to calculate with. I want its comment to say so and point to the numeric route.

Deriving the amount from GoodsInfo is also tempting, since the goods lines sit on the same order. GoodsPrice there is a string, however, and the service appends goods lines in two places while it appends consumption entries in one. The two lists therefore probably do not match one to one, and a sum over the goods lines could count something the consumption list deliberately leaves out. ConsumeList is the list meant for this question, so I build on that alone.

I put the result in a small type, CheckoutConsumeTotal, with ConsumeAmount and GiftAmount side by side. Returning a single decimal would answer the voucher question, but the gift side would then need a second walk over the same entries with the opposite condition. One walk that puts each dish on exactly one side guarantees that the two amounts together cover the whole list, with nothing dropped or counted twice. I avoid the word paid in the names, because the checkout already has an amount for money received, and that is a different thing.

Each entry decides for itself which side it belongs to through CountsAsGift, and works out its own value through GetAmount. IsGift is an int, so values other than 0 and 1 are possible in principle. The documented meaning is that 1 marks a gift, and I follow that literally: only 1 goes to the gift side, and anything else counts as consumption. The service writes only 0 or 1, so nothing in practice depends on the other values, but the comment on the method should state the choice.

Take an order with two entries: one with IsGift 0, ItemPrice 58.00 and ItemCount 2, and one with IsGift 1, ItemPrice 12.00 and ItemCount 1. At present the order offers just those two entries, and a check that forgets the flag arrives at 128.00. With the total on the order, GetConsumeTotal gives a ConsumeAmount of 116.00 and a GiftAmount of 12.00, and the caller has no flag to remember.

Now put a second order in the same checkout, with one non-gift entry at 39.80 and a count of 0.5, such as a dish sold by weight. That order totals 19.90 for consumption and 0 for gifts. The checkout's own GetConsumeTotal merges the two orders into 135.90 and 12.00. It asks each order for its total instead of reaching into the orders' lists, so the gift rule is applied in one place whichever level is asked.

I make these methods and not properties for two reasons. A property on a bound model invites a binding, and that binding would go stale: the order collection announces changes, but ConsumeList is a plain List and announces nothing when an entry is appended. A method also keeps the computed figures from being picked up if these models are ever serialised by their properties. Each call reads the entries as they stand, and the returned object is a snapshot that later changes do not touch, which its comment should make clear.

No rounding happens in the total. A price of 12.35 with a count of 0.35 gives 4.3225, and the sum keeps those digits. Rounding each dish here would impose a policy that the model has no basis for, and the differences would build up across orders. A caller that compares against a limit or shows the figure can round once at the end, in whatever way suits it.

Empty data needs no special branch. An order without entries yields 0 and 0, and so does a checkout without orders, because both loops simply do not run. The lists can be replaced through their setters, and I do not add handling for someone assigning null; the constructors create every collection, and this relies on that convention. Fees are excluded by construction, since only the dish entries are read and no packing or delivery amount enters the sum.

One assumption deserves checking where the entries are filled: ItemPrice should be the price of one unit, not the price of the whole line. The name, and the separate ItemCount beside it, make the unit price the probable reading, and GetAmount depends on it. Everything else is additive. The existing property names, types and accessors stay, so code that fills the models with object initialisers or appends to the lists keeps compiling and storing the same values. The order comment that says arithmetic needs parsing first has to mention the exception, since dish consumption can now be had as a decimal.

Tests should pin down the mixed order above, with both amounts checked, and the two-order checkout that merges to 135.90 and 12.00. An order made only of gifts should give 0 for consumption, and an empty checkout should give 0 for both. A fractional count such as the 4.3225 case guards against someone adding rounding later. It is also worth appending an entry after a first call and confirming that the earlier result is unchanged while a new call includes it, because that snapshot behaviour is what callers most need to know.

@@ -1,6 +1,8 @@
 /*
  * Plain data holders for the checkout screen. A summary object carries totals and fees as strings
  * and holds a bindable list of orders, each with its goods lines and per-dish consumption items.
+ * The one calculation made here totals that consumption in decimal, per order and for the whole
+ * checkout, with gifts kept apart.
  * The constructors create every collection, so fresh instances never have null lists.
  */
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
         public string ServicePrice {get;set;}
 
         /// <summary>
-        /// 赠送金额
+        /// 赠送金额（显示用文字，不用于计算；赠送菜品的金额见 GetConsumeTotal）
         /// </summary>
         public string GiveMoney { get; set; }
 
@@ -61,6 +63,19 @@
         /// DataGrid的DataSource
         /// </summary>
         public ObservableCollection<CheckoutOrderModel> CheckoutOrderModel { get; set; }
+
+        /// <summary>
+        /// 汇总所有订单的菜品消费额，赠送另计；不含任何费用
+        /// </summary>
+        public CheckoutConsumeTotal GetConsumeTotal()
+        {
+            var total = new CheckoutConsumeTotal();
+            foreach (var order in CheckoutOrderModel)
+            {
+                total.Merge(order.GetConsumeTotal());
+            }
+            return total;
+        }
     }
 
     public class CheckoutOrderModel
@@ -72,7 +87,7 @@
         }
         /// <summary>
         /// Amounts on an order are kept as display strings, so any arithmetic needs them parsed
-        /// first.
+        /// first. Dish consumption is the exception: GetConsumeTotal gives it in decimal.
         /// </summary>
         public string SeatCode {get;set;}
 
@@ -97,6 +112,19 @@
         /// 消费明细（每道菜一项，含赠送标记），供代金券的消费额检查
         /// </summary>
         public List<CheckoutConsumeItem> ConsumeList { get; set; }
+
+        /// <summary>
+        /// 汇总本单消费明细的金额，赠送另计；不含打包费、配送费等费用
+        /// </summary>
+        public CheckoutConsumeTotal GetConsumeTotal()
+        {
+            var total = new CheckoutConsumeTotal();
+            foreach (var item in ConsumeList)
+            {
+                total.Add(item);
+            }
+            return total;
+        }
     }
 
     public class CheckoutOrderGoods
@@ -108,6 +136,47 @@
         public string GoodsPrice { get; set; }
 
         public string GoodsUnit { get; set; }
+    }
+
+    /// <summary>
+    /// 消费额汇总：计入消费的金额与赠送金额分开累计。
+    /// 只反映汇总时的明细，之后明细变动需重新汇总；金额不做舍入
+    /// </summary>
+    public class CheckoutConsumeTotal
+    {
+        /// <summary>
+        /// 计入消费的金额（不含赠送）
+        /// </summary>
+        public decimal ConsumeAmount { get; private set; }
+
+        /// <summary>
+        /// 赠送菜品的金额
+        /// </summary>
+        public decimal GiftAmount { get; private set; }
+
+        /// <summary>
+        /// 累计一道菜，按是否赠送只计入其中一边
+        /// </summary>
+        public void Add(CheckoutConsumeItem item)
+        {
+            if (item.CountsAsGift())
+            {
+                GiftAmount += item.GetAmount();
+            }
+            else
+            {
+                ConsumeAmount += item.GetAmount();
+            }
+        }
+
+        /// <summary>
+        /// 并入另一份汇总
+        /// </summary>
+        public void Merge(CheckoutConsumeTotal other)
+        {
+            ConsumeAmount += other.ConsumeAmount;
+            GiftAmount += other.GiftAmount;
+        }
     }
     /// <summary>
     /// 一道菜的消费：IsGift 为 1 表示赠送
@@ -115,11 +184,28 @@
     public class CheckoutConsumeItem
     {
         public int IsGift { get; set; }
+
+        /// <summary>
+        /// 是否按赠送处理：只有 1 算赠送，其他取值都计入消费
+        /// </summary>
+        public bool CountsAsGift()
+        {
+            return IsGift == 1;
+        }
+
         /// <summary>
         /// ItemPrice and ItemCount are decimal, unlike the string amounts elsewhere in this file,
         /// so they can be summed without binary rounding error.
         /// </summary>
         public decimal ItemPrice { get; set; }
         public decimal ItemCount { get; set; }
+
+        /// <summary>
+        /// 这道菜的金额：单价乘以数量，不做舍入
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return ItemPrice * ItemCount;
+        }
     }
 }
